The code that picks the description and title out of a downloaded page says more than it does: the same name checks are repeated, and a loop can never reach a second pass. Simplify both so they read plainly, with the preview card's results unchanged.

The condition that recognises a description tag makes nine comparisons against linkMatch.Groups[1].Value, but there are only three distinct strings: "description", "Description" and "DESCRIPTION", each written three times. The last six can never change the outcome, yet a reader has to compare them letter by letter to be sure none of them differs. The title lookup has a similar problem. It loops over regex.Matches(htmlCode), but the body returns unconditionally, so the loop is really an "if there is a first match" test, wrapped in a bare block that scopes nothing.

For the description I use a single pattern test listing the three casings once. A case-insensitive comparison would be shorter still, but it would also accept mixed spellings such as "dEscription", which are refused today, and the comment above the condition says that only the listed casings match. For the title I ask for one match and test Success. That is the same first match the loop would take, so the greedy expression and the comment explaining it both stay valid.

With the name "DESCRIPTION", the present condition is false for the first two comparisons and true at the third, so group 2 is returned; the new test accepts it too. With "dEscription" all nine comparisons fail today, and the new test fails as well. For the input "<title>Home</title>" the loop returns "Home" on its first pass, and the single match returns "Home" too. For a page with no title element, the loop body never runs and control falls through to the main-thread call; with Success false it reaches the same place.

An empty title deserves care: "<title></title>" produces a successful zero-length match, so both forms return an empty string and do not fall through. That is why I check Success and not the length of the value. Tests should pin down the three accepted casings, one refused mixed casing, and a title that is present, empty and absent.

@@ -136,15 +136,7 @@
                 {
                     // Only the lower, title and upper casings listed match; the first matching tag
                     // wins.
-                    if (linkMatch.Groups[1].Value == "description" ||
-                        linkMatch.Groups[1].Value == "Description" ||
-                        linkMatch.Groups[1].Value == "DESCRIPTION" ||
-                        linkMatch.Groups[1].Value == "description" ||
-                        linkMatch.Groups[1].Value == "Description" ||
-                        linkMatch.Groups[1].Value == "DESCRIPTION" ||
-                        linkMatch.Groups[1].Value == "description" ||
-                        linkMatch.Groups[1].Value == "Description" ||
-                        linkMatch.Groups[1].Value == "DESCRIPTION")
+                    if (linkMatch.Groups[1].Value is "description" or "Description" or "DESCRIPTION")
                     {
                         return linkMatch.Groups[2].Value;
                     }
@@ -160,12 +152,9 @@
             // The greedy body between the lookarounds runs to the last </title>; for
             // "<title>Home</title>" the first match yields "Home".
             var regex = new Regex("(?<=<title.*>)([\\s\\S]*)(?=</title>)");
-            {
-                foreach (Match match in regex.Matches(htmlCode))
-                {
-                    return match.Groups[1].Value;
-                }
-            }
+            Match match = regex.Match(htmlCode);
+            if (match.Success)
+                return match.Groups[1].Value;
             // Label visibility is changed through the main thread because this method runs inside
             // Task.Run.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => linkTitle.IsVisible = true);
